OnSpaceMorph accepts any double in SetTolerance, so NaN, infinite or negative tolerances go straight to the native morph. Ev1Der also fails badly when a caller passes null for one of its ref outputs, or passes a read-only view that cannot be written. Bad tolerances should be rejected clearly. Null outputs should be filled in. Read-only outputs should be refused with the library's usual const error.

SetTolerance checks only that the wrapper is writable and then hands the value to Module1.SpaceMorphSetTolerance without looking at it. A tolerance is a distance. NaN, positive or negative infinity, or a negative number has no sensible meaning there, and the wrapper passes it on silently. The fault then shows up later as a morph that behaves oddly, far from the call that caused it. Zero is a plausible "use the default" value, so I keep zero allowed and reject only NaN, infinities and values below 0.0. The writable check stays first, so a read-only view still throws the same ConstException it throws today, whatever tolerance it is given.

Ev1Der takes its four outputs as ref parameters but reads xyz.m_ptr, Dr.m_ptr, Ds.m_ptr and Dt.m_ptr straight away. If any of them is null, the caller gets a NullReferenceException from inside the wrapper. There is a second problem. The outputs may be read-only wrappers whose m_ptr is probably null, as in this class's own const constructor. In that case a null destination pointer reaches the native Ev1Der, which expects to write through it. The parameters are already ref, so the natural fix for null is to assign a fresh On3dPoint or On3dVector and let the caller get the result back through the reference. That matches how MorphPoint and MorphVector build a new result object. For a read-only output I throw ConstException("OnSpaceMorph", "Ev1Der"), the same form the setters use for "you tried to write through a const view". Copying into a hidden temporary would quietly lose the result.

I considered clamping bad tolerances to zero instead of throwing. That would hide a caller's mistake, and the class already reports misuse with exceptions rather than repairing it. So I use ArgumentOutOfRangeException naming the parameter and carrying the bad value.

Examples. Today SetTolerance(-0.01) on a writable wrapper forwards -0.01 to the native setter. After the fix it throws ArgumentOutOfRangeException for "tolerance" and the native morph is not touched. SetTolerance(0.0) and SetTolerance(0.001) behave exactly as before. Today Ev1Der(rst, ref xyz, ref Dr, ref Ds, ref Dt) with Dr == null throws NullReferenceException before the native call. After the fix, Dr is replaced by a new On3dVector, the native call fills it, and the caller's Dr variable holds the derivative on return. Passing an output that was wrapped as const now throws ConstException instead of handing a null destination to native code.

Derived morphs such as OnCageMorph and OnBezierCageMorph probably inherit these methods unchanged, since neither is virtual, so they get the same checks. Tests should cover: NaN, both infinities and a negative value each throwing from SetTolerance; zero and a positive value being accepted; a const view still throwing ConstException even when given NaN; Ev1Der with all four outputs null returning four non-null objects; and Ev1Der with a const output throwing ConstException. The comment in Ev1Der currently says the ref parameters are never reassigned, so it has to change to say that null outputs are replaced.

@@ -213,6 +213,10 @@
       ON_SpaceMorph* ptr = m_ptr;
       if (ptr == null)
         throw new ConstException("OnSpaceMorph", "SetTolerance");
+      // A tolerance is a distance: zero is allowed, but NaN, infinities and negative values are
+      // rejected before they reach the native morph.
+      if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+        throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be a finite value >= 0.");
       Module1.SpaceMorphSetTolerance(ptr, tolerance);
     }
     
@@ -327,7 +331,18 @@
     public unsafe bool Ev1Der(IOn3dPoint rst, ref On3dPoint xyz, ref On3dVector Dr, ref On3dVector Ds, ref On3dVector Dt)
     {
       // The morphed point and the three derivative vectors are written through the writable
-      // pointers of the caller's objects; the ref parameters themselves are not reassigned.
+      // pointers of the caller's objects. A null output is replaced by a fresh object that is
+      // handed back through its ref parameter; a read-only output cannot receive a result.
+      if (xyz == null)
+        xyz = new On3dPoint();
+      if (Dr == null)
+        Dr = new On3dVector();
+      if (Ds == null)
+        Ds = new On3dVector();
+      if (Dt == null)
+        Dt = new On3dVector();
+      if (xyz.m_ptr == null || Dr.m_ptr == null || Ds.m_ptr == null || Dt.m_ptr == null)
+        throw new ConstException("OnSpaceMorph", "Ev1Der");
       return Module1.ON_SpaceMorph_Ev1Der(m_cptr, rst == null ? null : ((On3dPoint)rst).constPointer, xyz.m_ptr, Dr.m_ptr, Ds.m_ptr, Dt.m_ptr);
     }
 
